A trade status message disappears from the wall for the two people it concerns most when the text assets lack the wording for their side of the trade. If only the sender or the receiver wording is missing, the model is rejected for that user, although everyone else still sees the message through the neutral wording. Show the sender or receiver the neutral wording in that case, and log an error naming the missing text so the gap can still be fixed. If the neutral wording is missing too, the build should fail as it does today.

The builder picks one of three text keys, depending on the local user's side of the trade. `TradeAssetsSender` applies when the sender is the local user, `TradeAssetsReceiver` when the requester is, and `TradeAssetsOthers` in every other case. `GetMessageText` then returns whatever `GetText` gives for that one key, and `Build` treats a null or empty result as failure. The header comment confirms that missing text ends in `WallMessageModel.Empty`.

The weakness is that a single gap in the assets costs the whole message, and it can do so even for the people who took part in the trade. The `TradeAssetsOthers` text describes the same trade from the outside, so it is probably still correct for a participant, only less personal. Losing the personal wording is a much smaller fault than losing the message, because the sender, the payload and the item name are all usable at that point.

Take a trade where the local user is the sender and the assets hold "An item was traded" under `TradeAssetsOthers` but nothing under `TradeAssetsSender`. Under the present lines `textKey` is `TradeAssetsSender`, the lookup gives null or an empty string, and `Build` rejects the model. Under the new lines the first lookup fails in the same way, an error names `TradeAssetsSender`, and the second lookup returns "An item was traded". `Build` then has a non-empty `messageText` and carries on.

Now take a local user who is the requester, with "You received an item" stored under `TradeAssetsReceiver`. Both the present and the new lines return that string after one lookup, and the new lines log nothing. An uninvolved user whose assets hold the `TradeAssetsOthers` text is equally unaffected. The difference therefore appears only where a participant's own text is null or empty.

I want to separate choosing the key from fetching the text, because the fallback needs to know which key was tried. `GetTextKey` keeps the existing `if`/`else` chain, so the sender branch is still tested before the requester branch. `GetMessageText` receives the key and the assets, and it alone decides whether a second lookup is needed. The three keys become constants because the neutral one is now used in several places, and a typo in one of them would silently break the fallback. Their string values stay exactly the same, since the assets are looked up by them.

The fallback could also have gone from the sender text to the receiver text and only then to the neutral one. I reject that because the receiver text addresses the other side of the trade, so a sender would be told something false. This holds even when the local user is both sender and requester: the key is the sender one, and a missing sender text leads to the neutral text rather than to the receiver text. The neutral text is the only one of the three that does not assume a role for the reader.

I also considered making this a setting that the caller passes in. The provider already calls `Build` with five arguments and the class is registered by type alone, so neither a new constructor argument nor a longer `Build` call is attractive. There is also no obvious situation in which a caller would prefer losing the message. I therefore make the fallback unconditional and leave the signature of `Build` alone.

When the key is already `TradeAssetsOthers`, there is nothing to fall back to. `GetMessageText` then returns the first result as it is, even if it is empty, which avoids a pointless second lookup and a misleading log line about falling back to the same key. When both the participant's text and the neutral text are missing, the second lookup returns null or an empty string and `Build` fails through its existing check. In that case the log gains the error about the missing participant text ahead of the failure that `Build` reports.

The missing text must not become invisible just because the message now appears. I log it with `Log.Error`, because an incomplete set of texts is a content fault that somebody has to repair. The header comment also needs an addition, since it describes the lookup as happening under one key only, and a reader would otherwise take "missing text" to mean the participant's text alone. I rely on `GetText` returning null or empty for an unknown key, as the existing comment implies. It still has to be checked that it does not throw, and that the neutral text uses the same placeholders as the other two, if it has any.

A test should pin down the fallback for the sender and for the receiver separately, each with only the neutral text present, and expect the neutral text in the resulting model. It should also cover a participant whose own text exists, to show that the neutral text never displaces it. A local user on both sides, with the receiver and neutral texts present but no sender text, should get the neutral one. Finally, an uninvolved user without the neutral text, and a participant with neither text, should both still get `WallMessageModel.Empty`.

@@ -2,7 +2,9 @@
  * Assembles a WallTradeStatusModel once its payload, text assets and item name are ready. Build
  * rejects an empty payload, an unknown sender and missing text, logging each case and returning
  * WallMessageModel.Empty. The text is chosen by which side of the trade the local user is on and
- * looked up in the assets under that key.
+ * looked up in the assets under that key. A sender or receiver whose own text is missing gets the
+ * neutral text meant for uninvolved users; the text only counts as missing when that one is
+ * absent too.
  */
 using System.Collections.Generic;
 using BRITEVEX.Wall.API;
@@ -16,6 +18,11 @@
     public class WallTradeStatusModelBuilder
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("WallTradeStatusModelBuilder");
+
+        private const string SenderTextKey = "TradeAssetsSender";
+        private const string ReceiverTextKey = "TradeAssetsReceiver";
+        // Neutral wording: it assumes no role for the reader, so it also serves as the fallback.
+        private const string OthersTextKey = "TradeAssetsOthers";
 
         public IWallMessageModel Build(Dictionary<string, WallUserModel> usersInfo, GettingWallMessageDto messageDto,
             WallMessageAssetsModel assetsModel, WallTradePayloadModel payload, string itemName)
@@ -33,7 +40,8 @@
                 return WallMessageModel.Empty;
             }
 
-            string messageText = GetMessageText(senderUserInfo, payload.RequesterUser, assetsModel);
+            string textKey = GetTextKey(senderUserInfo, payload.RequesterUser);
+            string messageText = GetMessageText(textKey, assetsModel);
 
             if (string.IsNullOrEmpty(messageText))
             {
@@ -64,8 +72,10 @@
             return userInfo;
         }
 
-        private string GetMessageText(WallUserModel sender, WallUserModel requester,
-            WallMessageAssetsModel messageAssetsModel)
+        /// <summary>
+        /// Key of the text that fits the local user's side of the trade.
+        /// </summary>
+        private string GetTextKey(WallUserModel sender, WallUserModel requester)
         {
             bool hasSender = sender.IsOwn;
             bool hasRequester = requester.IsOwn;
@@ -74,19 +84,38 @@
             // wins.
             if (hasSender)
             {
-                textKey = "TradeAssetsSender";
+                textKey = SenderTextKey;
             }
             else if (hasRequester)
             {
-                textKey = "TradeAssetsReceiver";
+                textKey = ReceiverTextKey;
             }
             else
             {
-                textKey = "TradeAssetsOthers";
+                textKey = OthersTextKey;
             }
 
+            return textKey;
+        }
+
+        /// <summary>
+        /// Text stored under the given key. A missing sender or receiver text is logged and
+        /// replaced by the neutral one.
+        /// </summary>
+        private string GetMessageText(string textKey, WallMessageAssetsModel messageAssetsModel)
+        {
+            string messageText = messageAssetsModel.GetText(textKey);
+
+            // The neutral text itself has nothing to fall back to.
+            if (!string.IsNullOrEmpty(messageText) || textKey == OthersTextKey)
+            {
+                return messageText;
+            }
+
+            Log.Error($"Text {textKey} is missing. Falling back to {OthersTextKey}.");
+
             // Build treats a null or empty result here as failure.
-            return messageAssetsModel.GetText(textKey);
+            return messageAssetsModel.GetText(OthersTextKey);
         }
     }
 }
